Every dialog fades over the same fixed 0.01 seconds, and a subclass has no way to choose a longer, visible fade. Let each dialog set its own length, with zero or less meaning no fade and today's length staying the default. Longer fades must also behave when requests overlap. Opening or showing during a fade-out should carry on from the current alpha. An animated call that runs without a fade should cancel any running one. After a fade-out, a dialog shown plainly or without a transition should be fully opaque, and a plain show should cancel a pending hide or close.

The length of every dialog transition comes from moveAniamtionDuringTime, a private field set to 0.01. Its own comment says that the transitions finish almost at once at that value. Being private, it is out of reach for a subclass, so a dialog that wants a fade the player can see has to rewrite the whole animated method.

Making the length adjustable is the easy half. The four animated methods are written as if a fade were over before anything else could happen, which is nearly true at 0.01 seconds and plainly false at 0.3. So I have to look at what they do when one request arrives on top of another, and at what alpha a finished fade leaves behind.

The first weak spot is the start of a fade-in. OpenDialogAnim and ShowDialogAnim both set the UIPanel alpha to 0 unconditionally before starting the tween. If a hide is halfway through, the panel drops from its partial alpha to nothing and then climbs again, which the player sees as a blink.

The second is the branch taken when UseTransition is false. It only calls the end callback and touches neither the tween nor the alpha. A dialog that fades out with transitions on and is later shown with them off therefore stays at alpha 0: active, but invisible. If the fade-out is still running at that moment, it also carries on, and its callback later hides or closes a dialog that has just been shown.

The third is the plain ShowDialog, which only calls SetActive(true). After an animated hide has taken the panel to 0, that activates an object nobody can see. This one does not depend on the length at all; it happens at 0.01 seconds too.

For the length I want a protected virtual property, TransitionTime, returning the existing field by default. A public field would be the other obvious route, but Unity serializes public fields into prefabs, and then the value lives in assets rather than in the dialog's code. A property leaves dialogs that say nothing exactly at 0.01. One length for both directions is enough, because an override can compute whatever it needs.

The four bodies differ only in direction and callback name, so fixing the overlaps four times over makes little sense. I put the fade into one private method, BeginFade, which takes the direction and the name of the end callback and returns whether a tween has started. Each animated method keeps its direct call to its own end callback for the case where nothing was started, so the immediate path still runs synchronously, as it does now.

I keep the callbacks as names passed to EventDelegate instead of switching to delegates. ContactDlg declares its own ShowDialog and CloseDialog without override, so redeclaring a base method does happen in this program, and a lookup by name on the object probably resolves such a method differently from a virtual call. Keeping the name preserves whatever resolution applies today. The price is the known one, that a rename breaks the link silently, and the warning about it moves along with the code.

BeginFade needs to know whether a fade-out is in progress. I remember the last TweenAlpha and whether it went towards 0, and I read the tween's enabled flag to tell a running fade from a finished one. NGUI tweeners switch themselves off when they end, so no extra completion callback is needed. Only a running fade-out is picked up from its current alpha; every other fade-in still starts from 0. The existing code already relies on the tween starting from the panel's present alpha, since it sets 0 first and passes only the target, so leaving the alpha alone is enough. The reversed fade takes the full length even though it covers less distance, which I accept for simplicity.

ResetFade handles the immediate path and the plain show. It disables the remembered tween, which also keeps its callback from firing, and returns the panel to alpha 1. It acts only if the last fade went out or is still running, so a dialog that has never faded keeps whatever alpha its prefab gives it. The UIPanel lookup is checked for null there, because hiding and closing do not ask for a UIPanel today, and ShowDialog must not start throwing for a dialog without one. ShowDialog calls it only after a fade-out, since a caller may well activate a dialog just after starting its fade-in, and that fade has to survive.

Take a dialog whose TransitionTime is 0.3, hidden and then shown again when the alpha has come down to 0.5. With the present start of a fade-in, the panel goes to 0 and climbs to 1. With the new one it goes from 0.5 to 1, and the hide callback is cleared in both cases. Now take the default 0.01, a completed animated hide, then UseTransition set to false and a call to ShowDialog followed by ShowDialogAnim. Today the alpha stays at 0 throughout. Afterwards ShowDialog puts it at 1, and ShowDialogAnim finds nothing left to reset and runs its callback.

A length of zero or less has to go down the immediate path rather than into the tweener. I do not want the destruction of a closing dialog to depend on whether a zero-length tween reports that it has finished. Treating it like UseTransition being false guarantees that the end callback runs.

Some consequences are visible to callers. A plain ShowDialog during an animated hide or close now cancels it, where today the fade goes on and takes the dialog away. An immediate hide during an animated close drops the close as well; an animated one already does that, because it clears the listeners. Calling ShowDialog first and ShowDialogAnim straight afterwards still fades from 0, but if the second call comes a frame later, the dialog may flash at full alpha, so callers that split the two are worth checking. A subclass that declares its own ShowDialog without reaching this one does not get the restored alpha.

Tests should pin down the default length of 0.01 and an overridden one reaching both tweens. They should also check that a length of 0 runs each end callback exactly once and synchronously. For overlaps, I would check that a show during a fade-out never lowers the alpha, that an immediate show during a fade-out leaves alpha 1 and never fires the hide callback, and that ShowDialog during a fade-in leaves that fade and its callback alone. A last case is a dialog with no earlier fade and a custom alpha, which must keep that alpha on the immediate path.

@@ -1,8 +1,10 @@
 /*
  * Base dialog for the UI layer. Show and hide toggle the GameObject, and close destroys it. Each
- * *Anim method either runs a short position and alpha tween or, when UseTransition is false, calls
- * its end callback at once. Open and show fade in from alpha 0 to 1; hide and close fade to 0 and
- * then deactivate or destroy the object through their callbacks.
+ * *Anim method either runs a position and alpha tween or, when UseTransition is false or
+ * TransitionTime is not above zero, calls its end callback at once. Open and show fade in from
+ * alpha 0 to 1, or on from the current alpha when they interrupt a fade-out; hide and close fade
+ * to 0 and then deactivate or destroy the object through their callbacks. An *Anim call drops a
+ * fade that is still running, with its callback; ShowDialog does so for a fade-out.
  */
 using System.Collections;
 using UI;
@@ -15,9 +17,21 @@
     public bool UseTransition = true;
 
     /// <summary>
-    /// Tween length in seconds; at 0.01 the transitions finish almost at once.
+    /// Default tween length in seconds; at 0.01 the transitions finish almost at once.
     /// </summary>
     private float moveAniamtionDuringTime = 0.01f;
+
+    // The last fade started by this dialog, and whether it went towards alpha 0.
+    private TweenAlpha fadeTween;
+    private bool fadedOut;
+
+    /// <summary>
+    /// Tween length of this dialog in seconds; a subclass may override it. Zero or less: no tween.
+    /// </summary>
+    protected virtual float TransitionTime
+    {
+        get { return moveAniamtionDuringTime; }
+    }
 
     /// <summary>
     /// Does nothing here; a subclass may override it to use param.
@@ -28,6 +42,11 @@
 
     public virtual void ShowDialog()
     {
+        // A fade-in that is still running is left alone.
+        if (fadedOut)
+        {
+            ResetFade();
+        }
         gameObject.SetActive(true);
     }
 
@@ -43,19 +62,7 @@
 
     public virtual void OpenDialogAnim()
     {
-        if (UseTransition)
-        {
-            GetComponent<UIPanel>().alpha = 0;
-            UITweener tw2 = UITweener.Begin<TweenPosition>(gameObject, moveAniamtionDuringTime);
-            TweenAlpha ta = TweenAlpha.Begin(gameObject, moveAniamtionDuringTime, 1f, 0);
-            // Clears earlier listeners first, so a tweener reused from an earlier call does not
-            // also fire that call's callback.
-            ta.onFinished.Clear();
-            // The callback is found by method name, so renaming OpenDialogAnimEndCallback breaks
-            // this link without a compile error.
-            ta.onFinished.Add(new EventDelegate(this, "OpenDialogAnimEndCallback"));
-        }
-        else
+        if (!BeginFade(true, "OpenDialogAnimEndCallback"))
         {
             OpenDialogAnimEndCallback();
         }
@@ -67,15 +74,7 @@
 
     public virtual void ShowDialogAnim()
     {
-        if (UseTransition)
-        {
-            GetComponent<UIPanel>().alpha = 0;
-            UITweener tw2 = UITweener.Begin<TweenPosition>(gameObject, moveAniamtionDuringTime);
-            TweenAlpha ta = TweenAlpha.Begin(gameObject, moveAniamtionDuringTime, 1f, 0);
-            ta.onFinished.Clear();
-            ta.onFinished.Add(new EventDelegate(this, "ShowDialogAnimEndCallback"));
-        }
-        else
+        if (!BeginFade(true, "ShowDialogAnimEndCallback"))
         {
             ShowDialogAnimEndCallback();
         }
@@ -87,14 +86,7 @@
 
     public virtual void HideDialogAnim()
     {
-        if (UseTransition)
-        {
-            UITweener tw = UITweener.Begin<TweenPosition>(gameObject, moveAniamtionDuringTime);
-            TweenAlpha ta = TweenAlpha.Begin(gameObject, moveAniamtionDuringTime, 0, 0);
-            ta.onFinished.Clear();
-            ta.onFinished.Add(new EventDelegate(this, "HideDialogAnimEndCallback"));
-        }
-        else
+        if (!BeginFade(false, "HideDialogAnimEndCallback"))
         {
             HideDialogAnimEndCallback();
         }
@@ -110,14 +102,7 @@
 
     public virtual void CloseDialogAnim()
     {
-        if (UseTransition)
-        {
-            UITweener tw = UITweener.Begin<TweenPosition>(gameObject, moveAniamtionDuringTime);
-            TweenAlpha ta = TweenAlpha.Begin(gameObject, moveAniamtionDuringTime, 0, 0);
-            ta.onFinished.Clear();
-            ta.onFinished.Add(new EventDelegate(this, "CloseDialogAnimEndCallback"));
-        }
-        else
+        if (!BeginFade(false, "CloseDialogAnimEndCallback"))
         {
             CloseDialogAnimEndCallback();
         }
@@ -127,4 +112,49 @@
     {
         CloseDialog();
     }
+
+    /// <summary>
+    /// Starts a fade that calls the method named endCallback when it ends. Returns false if this
+    /// dialog runs without a fade; the caller then has to run the callback itself.
+    /// </summary>
+    private bool BeginFade(bool fadeIn, string endCallback)
+    {
+        float duration = TransitionTime;
+        if (!UseTransition || duration <= 0f)
+        {
+            ResetFade();
+            return false;
+        }
+        // A running fade-out is picked up from its current alpha, so the dialog does not blink.
+        if (fadeIn && !(fadedOut && fadeTween != null && fadeTween.enabled))
+        {
+            GetComponent<UIPanel>().alpha = 0;
+        }
+        UITweener.Begin<TweenPosition>(gameObject, duration);
+        fadeTween = TweenAlpha.Begin(gameObject, duration, fadeIn ? 1f : 0f, 0);
+        // Clears earlier listeners first, so a tweener reused from an earlier call does not
+        // also fire that call's callback.
+        fadeTween.onFinished.Clear();
+        // The callback is found by method name, so renaming one of the *AnimEndCallback methods
+        // breaks this link without a compile error.
+        fadeTween.onFinished.Add(new EventDelegate(this, endCallback));
+        fadedOut = !fadeIn;
+        return true;
+    }
+
+    // Stops the last fade, with its callback, and restores full alpha. A dialog that has never
+    // faded, or whose last fade-in is complete, keeps the alpha it has.
+    private void ResetFade()
+    {
+        if (fadeTween != null && (fadedOut || fadeTween.enabled))
+        {
+            fadeTween.enabled = false;
+            fadedOut = false;
+            UIPanel panel = GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                panel.alpha = 1f;
+            }
+        }
+    }
 }
